A space copy can take its source as a string, but only a URL works there. The server admin already knows every cluster member's name and URL and hands out the names, yet passing one of those names sends it to the server as if it were a URL. Administrators should be able to name a cluster member as the copy source, in any letter case. A name that fits several members, or a member with no recorded URL, should be refused with a clear argument error before anything is sent. Every other source string must behave as it does now.

The string form of SpaceCopyImpl does one thing today: it passes sourceUrl straight to PbsIRemoteJSpaceAdminSpaceCopy.Execute, together with the template, a false flag, the batch size and the formatter. Nothing looks at the text first. Whatever the caller supplies becomes the source address in the command, whether or not it has the form of one.

That is awkward because the same object already holds what is needed to do better. The constructor walks the member names and puts each one into _clusterMembersMap with the URL at the same index, and GetClusterMemberNames gives the names to callers. So a caller can ask which members exist, pick one, and then find that the name is useless as a copy source. They have to get the URL some other way, although it sits one dictionary lookup from the place where the command is issued.

The right place for the translation is SpaceCopyImpl itself, just before the command is executed. The command keeps receiving a URL, so neither its arguments nor the server side needs to learn about names. The public copy method that leads here is probably in the base class and probably passes its string through untouched; I still have to check that it does not validate the text as a URL first, because that would stop a name before it arrives.

The alternative is a separate method that takes a member name. I decide against it because this class is internal, so a new method on it would not be reachable from outside without widening the public admin interface as well. Accepting the name in the existing string argument gives users the feature at once. The cost is that one argument has two meanings, but a member name and a space URL are unlikely to be confused, and only an actual match with a recorded name triggers the new path.

Take names "grid_1" and "grid_2" recorded with URLs I will call U1 and U2. Today a source of "grid_2" reaches Execute as the text "grid_2", which is not a URL, so the copy probably fails at the server. With the lookup in place, the same input reaches Execute as U2. A source of U2 itself matches no key, so it is passed on as U2 both before and after, and so is a URL of some space outside the cluster.

I want the match to ignore case, since these names are likely to be typed by hand or read from configuration, but an exact match has to win. The map is built with the default comparer, so "Grid_1" and "GRID_1" can both be keys. If both exist, "GRID_1" means exactly that member. The input "grid_1" then fits two members and neither is a better answer than the other, so I raise an ArgumentException that lists both. Choosing one silently could copy data from the wrong member, which is much worse than an error.

The other new refusal concerns a member whose URL is null or empty. Dictionary.Add accepts such a value, so construction succeeds today and should go on succeeding: an admin with an incomplete member entry is still useful for everything else. Only a copy that names that member has a problem, so the error belongs there. Sending an empty source instead would hide the cause, while the new message names the member and says that no URL is recorded for it.

A null or empty source needs care, because ContainsKey throws ArgumentNullException on null. I return such a source unchanged before any lookup, so Execute sees the same null or empty string it sees now and whatever follows is unaffected. Text that matches no member also goes through unchanged. I consider rejecting anything that does not resemble a URL, to catch misspelt names early, but I do not know every form the server accepts, and a wrong guess would break callers who are right today.

The lookup reads _clusterMembersMap and not the _clusterMembersNames array. GetClusterMemberNames returns the stored array itself, so a caller who sorts it or overwrites an entry changes that array for everyone. The map is not affected by this. I leave the returned array as it is, since copying it is a separate matter, but I state the difference in the comments so that nobody later switches the lookup to the array.

For the case-insensitive step I scan the map's keys instead of keeping a second dictionary with another comparer. A cluster has few members and a copy is a heavy remote operation, so the scan costs nothing that matters, and a second index would need its own rule for names that differ only by case. I sort the matches ordinally before putting them in the message, because dictionary order is not guaranteed and a stable text is easier to test. These lines only read the map, so simultaneous copies need no lock as long as nothing else writes to it after construction.

The constructor keeps its signature. PbsIRemoteJSpaceAdminConstruct calls it with two arrays named uids and areTypesReplicatable in the positions of names and URLs. Those argument names do not describe names and URLs, so I have to check that the second array really carries the URLs, since the feature depends on it. If it holds something else, that is a mistake at the call site which this feature would bring to light. The overload that takes a source proxy needs nothing, as it has no text to resolve.

Tests should pin down the string that reaches the copy command. An exact name gives its URL, a name in another case gives the same URL, and an exact match wins when another member differs only by case. A URL, an unknown text, null and the empty string arrive unchanged. An ambiguous name and a member without a URL each raise ArgumentException with no command sent. One more case should overwrite an entry in the array from GetClusterMemberNames and confirm that the original name still resolves.

@@ -3,6 +3,8 @@
  * with itself or its CmdSpaceProxy as the target. The constructor records cluster member names and
  * URLs and caches the wrapped proxy as either the clustered or the direct one. The other kind is
  * fetched on first request and then cached under a lock.
+ * The source of a space copy can be given as a URL or as the name of a cluster member. A name is
+ * replaced with the URL recorded for that member before the command is sent.
  */
 namespace ZenveDex.Core.Internal.Providers.Cmd.Admin
 {
@@ -12,6 +14,8 @@
 
     internal class CmdServerAdmin : Core.Admin.ServerAdmin
     {
+        // This array is handed out to callers, who can change its entries. Lookups by member name
+        // therefore read _clusterMembersMap and never this array.
         private readonly string[] _clusterMembersNames;
         private ISpaceProxy _directProxy;
         private ISpaceProxy _clusteredProxy;
@@ -28,6 +32,8 @@
         {
             _clusterMembersNames = clusterMembersNames == null ? new String[0] : clusterMembersNames;
             _clusterMembersMap = new Dictionary<string, string>();
+            // A space copy looks up its source in this map. A null or empty URL is accepted here,
+            // and is refused only when a copy names that member as its source.
             for (int i = 0; i < _clusterMembersNames.Length; i++)
                 _clusterMembersMap.Add(_clusterMembersNames[i], clusterMembersUrls[i]);
 
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Returns the array stored at construction, which is empty when the constructor was given
-        /// null names.
+        /// null names. Each name can be given as the source of a space copy in place of a URL.
+        /// Changing an entry of the returned array changes what later calls return, but not which
+        /// names a space copy accepts.
         /// </summary>
         public override String[] GetClusterMemberNames()
         {
@@ -105,9 +113,15 @@
             return Pbs.Commands.IRemoteJSpaceAdmin.PbsIRemoteJSpaceAdminGetTypeDescriptor.Execute(this, spaceTypeName);
         }
 
+        /// <summary>
+        /// The source is either a URL or the name of a member of this cluster. An ambiguous name,
+        /// or a member without a recorded URL, throws ArgumentException before anything is sent.
+        /// </summary>
         protected override ISpaceCopyResult SpaceCopyImpl(string sourceUrl, ref ObjectContainer template, int batchSize)
         {
-            return Pbs.Commands.IRemoteJSpaceAdmin.PbsIRemoteJSpaceAdminSpaceCopy.Execute(this, sourceUrl, ref template, false, batchSize, _proxy.PbsObjectFormatter);
+            // The command expects a URL, so a member name has to be replaced on this side.
+            string resolvedUrl = ResolveCopySource(sourceUrl);
+            return Pbs.Commands.IRemoteJSpaceAdmin.PbsIRemoteJSpaceAdminSpaceCopy.Execute(this, resolvedUrl, ref template, false, batchSize, _proxy.PbsObjectFormatter);
         }
 
         protected override ISpaceCopyResult SpaceCopyImpl(IReadOnlySpaceProxy sourceProxy, ref ObjectContainer template, int batchSize)
@@ -127,5 +141,60 @@
             Pbs.Commands.ISpaceProxy.PbsISpaceProxyShutdown.Execute(((CmdSpaceProxy)_proxy));
         }
         #endregion Admin Commands
+
+        #region Copy Source Resolution
+
+        /// <summary>
+        /// Returns the URL to send for the given copy source. The name of a cluster member gives
+        /// the URL recorded for it. Any other text, including null and the empty string, is
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveCopySource(string sourceUrl)
+        {
+            if (String.IsNullOrEmpty(sourceUrl))
+                return sourceUrl;
+
+            string memberName = FindClusterMemberName(sourceUrl);
+            if (memberName == null)
+                return sourceUrl;
+
+            string memberUrl = _clusterMembersMap[memberName];
+            if (String.IsNullOrEmpty(memberUrl))
+                throw new ArgumentException("Cluster member '" + memberName + "' has no recorded URL, so it cannot be the source of a space copy.", "sourceUrl");
+
+            return memberUrl;
+        }
+
+        /// <summary>
+        /// Returns the recorded name of the member that the text refers to, or null if there is
+        /// none. An exact match wins. Otherwise case is ignored, and a text that then fits more
+        /// than one member throws ArgumentException.
+        /// </summary>
+        private string FindClusterMemberName(string sourceUrl)
+        {
+            if (_clusterMembersMap.ContainsKey(sourceUrl))
+                return sourceUrl;
+
+            List<string> matches = new List<string>();
+            foreach (string memberName in _clusterMembersMap.Keys)
+            {
+                if (String.Equals(memberName, sourceUrl, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(memberName);
+            }
+
+            if (matches.Count == 0)
+                return null;
+
+            if (matches.Count > 1)
+            {
+                // Sorted so that the message does not depend on the order of the map.
+                matches.Sort(StringComparer.Ordinal);
+                throw new ArgumentException("'" + sourceUrl + "' matches more than one cluster member: " + String.Join(", ", matches.ToArray()) + ".", "sourceUrl");
+            }
+
+            return matches[0];
+        }
+
+        #endregion Copy Source Resolution
     }
 }
